Clearing a device's alarm state takes three separate commands, one each for the current alarm, the history and the trace. Nothing at those commands says that a device may not allow them, so every caller has to remember to check and repeat the same pairing by hand. A caller should be able to ask for any combination of the three in one call, have whatever the device does not report as clearable left alone, and learn which ones were acted on. The individual commands should point callers to the check. Existing implementations of the contract must keep compiling unchanged.

The contract ends with `ClearAlarm`, `ClearAlarmHistory` and `ClearAlarmTrace`, each with a one-line summary that says what it clears and nothing about when it may be called. The contract also has `IsAlarmClearable`, `IsHistoryClearable` and `IsTraceClearable`, so the information is there, but a reader who arrives at a command gets no hint of it. The pairing of flag and command lives only in the heads of the callers.

The callers bear this out. One alarms control tests the matching flag before each of the three commands, while the WPF control calls the same three without such a test on the calling line. Whether that second control guards itself some other way, for instance by disabling buttons, still has to be checked, but two callers of one contract already differ in how they treat it.

What I want is one operation that takes a set of records and applies the rule in a single place. The three records are independent, so a `[Flags]` enum fits: `CurrentAlarm` is 1, `History` is 2, `Trace` is 4, and `All` combines them to 7. `None` is 0, which doubles as the answer when nothing could be cleared. A row of three boolean parameters would do the same work, but a call with three bare `true` or `false` values is hard to read and leaves no natural type for the result.

The obvious home would be a new method on `ICAAlarmManager` itself. I decide against it because every class that implements the interface would then have to supply it, and there are at least two: the abstract base in the drives code and a private fake in the control tests. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no ground to assume either here. An extension method, `ClearRecords`, needs only members the contract already has, so every implementation gets it as it stands, and the rule cannot drift between device types.

Inside `ClearRecords` each record is handled alike: if its bit is requested and its flag is true, the command is called and the bit goes into the result. I read each flag right before its own command instead of collecting all three up front. Clearing the current alarm may well change what the device allows next, and a value read before that point could be stale. The current alarm goes first, then history, then trace, which is also the order in which the interface declares the commands.

Take a device that reports the alarm and the trace as clearable but not the history. With the present contract, a caller that simply issues the three commands also sends `ClearAlarmHistory`, which the device has said it does not allow; what happens then is up to the implementation. With `ClearRecords(ICAAlarmRecords.All)` the same device gets `ClearAlarm` and `ClearAlarmTrace` only, and the result is `CurrentAlarm | Trace`, numerically 5. The caller can compare that with 7 and tell the user that the history stayed. Asking the same device for `History` alone calls nothing and returns `None`.

The result has to be described with care. The commands return `void`, so all I can honestly report is that a command was called, not that the device has finished or accepted it. The `returns` text therefore speaks of records whose clear command was issued. If a command throws, the exception goes straight to the caller and the later records are not attempted; swallowing it would hide a communication fault, and the individual commands give no reason to expect that.

I also leave out a refresh after clearing. The controls already call `UpdateAlarmHistoryTrace` themselves, and building it into `ClearRecords` would probably mean an extra device read for callers that do not need one. Bits outside the three known records match no branch, so they have no effect and never show up in the result.

The three commands keep their signatures and meaning. Only their summaries gain a sentence naming the flag to check and `ClearRecords` as the call that does so. That is advice, not a new precondition: code that calls `ClearAlarm` directly behaves exactly as before, and moving the controls over to the combined call can be a separate step.

Tests can use a small fake manager with settable flags and a list of the commands it receives. They should pin that `All` with every flag true issues the three commands in order and returns `All`, that a false flag suppresses just its own command, and that an unrequested record is untouched even when clearable. One more case deserves a place: a fake whose `ClearAlarm` turns `IsHistoryClearable` on, which passes only if the flag is read after that command.

@@ -4,6 +4,28 @@
 
 namespace Omron.Common.DataModel
 {
+    /// <summary>
+    /// The alarm records of a device that can be cleared, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum ICAAlarmRecords
+    {
+        /// <summary>No record.</summary>
+        None = 0,
+
+        /// <summary>The current alarm.</summary>
+        CurrentAlarm = 1,
+
+        /// <summary>The alarm history.</summary>
+        History = 2,
+
+        /// <summary>The alarm trace.</summary>
+        Trace = 4,
+
+        /// <summary>The current alarm, the history and the trace.</summary>
+        All = CurrentAlarm | History | Trace
+    }
+
     /// <summary>
     /// Contract for a device's alarm state: the active alarm, its stored history, trace,
     /// concurrency and life records, and the commands that clear them.
@@ -94,19 +116,60 @@
 
         /// <summary>
         /// Clears the current alarm. Error Reset - Master Command.
+        /// Check IsAlarmClearable first, or use ClearRecords, which does so.
         /// </summary>
         void ClearAlarm();
 
         /// <summary>
         /// Clears the alarm history.
+        /// Check IsHistoryClearable first, or use ClearRecords, which does so.
         /// </summary>
         void ClearAlarmHistory();
 
         /// <summary>
         /// Clears the alarm trace.
+        /// Check IsTraceClearable first, or use ClearRecords, which does so.
         /// </summary>
         void ClearAlarmTrace();
 
         #endregion
     }
+
+    /// <summary>
+    /// Commands built on ICAAlarmManager that work the same for every implementation.
+    /// </summary>
+    public static class ICAAlarmManagerExtensions
+    {
+        /// <summary>
+        /// Clears the requested records that the device reports as clearable and skips the others.
+        /// </summary>
+        /// <param name="alarmManager">The alarm manager of the device.</param>
+        /// <param name="records">The records to clear.</param>
+        /// <returns>The records whose clear command was issued.</returns>
+        public static ICAAlarmRecords ClearRecords(this ICAAlarmManager alarmManager, ICAAlarmRecords records)
+        {
+            ICAAlarmRecords cleared = ICAAlarmRecords.None;
+
+            // Each flag is read right before its command, as an earlier command may change it.
+            if ((records & ICAAlarmRecords.CurrentAlarm) != 0 && alarmManager.IsAlarmClearable)
+            {
+                alarmManager.ClearAlarm();
+                cleared |= ICAAlarmRecords.CurrentAlarm;
+            }
+
+            if ((records & ICAAlarmRecords.History) != 0 && alarmManager.IsHistoryClearable)
+            {
+                alarmManager.ClearAlarmHistory();
+                cleared |= ICAAlarmRecords.History;
+            }
+
+            if ((records & ICAAlarmRecords.Trace) != 0 && alarmManager.IsTraceClearable)
+            {
+                alarmManager.ClearAlarmTrace();
+                cleared |= ICAAlarmRecords.Trace;
+            }
+
+            return cleared;
+        }
+    }
 }
